Oversized or undersized skin textures, and the focus rectangle computed for an element, are always placed around the middle of the element. A control that sits flush against a screen edge or a neighbour cannot keep that side fixed: its texture or highlight spills over both sides equally. Callers should be able to say which edge, corner or middle of the element stays put, both when drawing a size-adjusted texture and when calculating a focus rectangle. Calls that do not state a preference must keep today's centered placement exactly, so existing interface elements look the same.

Both helpers answer the same question: how large should something be when its texture differs in size from a reference texture, and where should it go? DrawSizeAdjustedTexture divides the width and height of tex by those of baseTex and hands the ratios to ScaleRect, always with TextAnchor.MiddleCenter. CalculateFocusRect multiplies the element's width and height by its own ratios, then moves x and y by half the difference. The size follows from the art, but the placement is fixed at the middle in both.

That is fine for a free-standing button and awkward for anything attached to an edge. Take an element at x 100, y 20, 50 wide and 30 high, with a focus texture 1.2 times its reference in both directions. The present code gives a focus rect 60 wide and 36 high at x 95, y 17, so it sticks out by 5 on the left and right and by 3 above and below. If the element's right side touches the edge of a panel, the 5 on that side lands outside the panel, and the caller has no argument that prevents it.

The vocabulary for this is already here. ScaleRect takes a TextAnchor, and the header comment says it uses the alignment predicates to decide which edge stays fixed. So I want an optional TextAnchor at the end of both signatures, defaulting to MiddleCenter. In DrawSizeAdjustedTexture it simply takes the place of the constant. A separate offset or padding argument would be more flexible, but every caller would then have to work out the texture ratio itself to choose a value, and working out that ratio is what these helpers are for.

For CalculateFocusRect, the tempting route is to drop its arithmetic and call ScaleRect as the drawing helper does. I prefer not to. The present formula subtracts the scaled width from the original width and halves the result; a different order of operations could round differently in float and shift existing highlights by a tiny amount. Keeping the formula and replacing only the 0.5f factor avoids that question altogether, because the default anchor supplies exactly 0.5f again.

The factor therefore depends on the anchor: 0 for a left anchor, 0.5 for center and 1 for right, with the same for upper, middle and lower. I put this in two small functions, HorizontalFraction and VerticalFraction, beside the alignment predicates and built on them, so that rows and columns are classified in one place. A value outside the enum falls through to 0, which means left and upper.

With the same element and LowerRight, the new lines give x = 100 + (50 - 60) * 1 = 90 and y = 20 + (30 - 36) * 1 = 14. The right edge stays at 150 and the bottom at 50, so all the growth goes left and up. With MiddleLeft, x stays at 100 and y is 17 as before. A smaller texture works too: the difference is then positive, so a right anchor pushes the rect right until its edge meets the element's. Omitting the anchor still gives 95 and 17.

Existing callers pass two arguments to CalculateFocusRect, to fill focusHighlightRect, and three to DrawSizeAdjustedTexture. Those calls compile unchanged and pick up the centered default. A delegate built from either method would no longer match, though I think that is unlikely for helpers like these; it is worth a quick search. A caller that anchors the drawn texture will probably want to pass the same anchor for the focus rect, since neither helper knows about the other's choice. The comments that promise centering also need to change, in the header and on CalculateFocusRect.

A test should pin the default focus rect to the values above, then check one anchor per column and one per row, asserting that the named edge does not move. The two fraction functions can be checked over all nine TextAnchor values without any textures, which makes them the cheapest place to catch a swapped row or column. One case with a ratio below 1 is worth adding, because the sign of the shift reverses there.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for immediate-mode GUI layout. They build indent strings, scale rectangles about
- * an anchor, center focus rectangles from texture size ratios, list method names from MethodInfo
- * arrays, and classify TextAnchor values by row and column. ScaleRect depends on the alignment
- * predicates to decide which edge stays fixed.
+ * an anchor, size focus rectangles from texture size ratios, list method names from MethodInfo
+ * arrays, and classify TextAnchor values by row and column. ScaleRect and CalculateFocusRect
+ * depend on the alignment predicates to decide which edge stays fixed.
  */
 using UnityEngine;
 using System.Reflection;
@@ -24,22 +24,28 @@
 		return "\t" + output; 
 	}
 
+	/// <summary>
+	/// Draws tex scaled by its size relative to baseTex. The anchor names the edge or corner of r
+	/// that stays fixed; by default the texture grows or shrinks evenly around the middle of r.
+	/// </summary>
 	public static void DrawSizeAdjustedTexture   (
 		Rect r,
 		Texture tex,
-		Texture baseTex)
+		Texture baseTex,
+		TextAnchor anchor = TextAnchor.MiddleCenter)
 	{
 		GUI.DrawTexture(
-			ScaleRect(r, (float)tex.width/baseTex.width, (float)tex.height/baseTex.height, TextAnchor.MiddleCenter),
+			ScaleRect(r, (float)tex.width/baseTex.width, (float)tex.height/baseTex.height, anchor),
 			tex);
 	}
 	
 	/// <summary>
-	/// Scales the element rect by the focus-to-reference texture size ratio, keeping it centered. A
-	/// focus width of 120 against a reference of 100 turns a 50-wide element into 60 wide, shifted
-	/// left by 5.
+	/// Scales the element rect by the focus-to-reference texture size ratio, keeping the anchored
+	/// edge or corner in place. By default it stays centered: a focus width of 120 against a
+	/// reference of 100 turns a 50-wide element into 60 wide, shifted left by 5. With a left anchor
+	/// x does not move; with a right anchor it shifts left by 10.
 	/// </summary>
-	public static Rect CalculateFocusRect(Interface iface, Rect elementRect)
+	public static Rect CalculateFocusRect(Interface iface, Rect elementRect, TextAnchor anchor = TextAnchor.MiddleCenter)
 	{
 		// get reference texture size
 		Texture2D refTexture = iface.styles.textures.rectangleFocusCenterReference;
@@ -54,8 +60,8 @@
 		// create focus rect
 		float width = elementRect.width * widthRatio;
 		float height = elementRect.height * heightRatio;
-		float x = elementRect.x + (elementRect.width-width) * 0.5f;
-		float y = elementRect.y + (elementRect.height-height) * 0.5f;
+		float x = elementRect.x + (elementRect.width-width) * HorizontalFraction(anchor);
+		float y = elementRect.y + (elementRect.height-height) * VerticalFraction(anchor);
 		return new Rect(x, y, width, height);
 	}
 
@@ -107,6 +113,26 @@
 
 	// additional alignment stuff
 	
+	/// <summary>
+	/// Returns 0 for left, 0.5 for center and 1 for right anchors.
+	/// </summary>
+	public static float HorizontalFraction(TextAnchor a)
+	{
+		if (RightAligned(a))
+			return 1f;
+		return CenterAligned(a) ? 0.5f : 0f;
+	}
+
+	/// <summary>
+	/// Returns 0 for upper, 0.5 for middle and 1 for lower anchors.
+	/// </summary>
+	public static float VerticalFraction(TextAnchor a)
+	{
+		if (LowerAligned(a))
+			return 1f;
+		return MiddleAligned(a) ? 0.5f : 0f;
+	}
+
 	public static bool LeftAligned(TextAnchor a)
 	{
 		return
